The hex dump window shows sixteen byte values per row with nothing above them, so finding the byte at a given address means counting across by hand. Please label the byte columns in that window, correctly even when the dump starts at an uneven offset.

The constructor fills `textBoxHex` with the result of `HexText(bytes, offset)` and nothing else. Each row stands for sixteen bytes and carries an offset, but that offset only names the first byte. To reach any other byte, the reader has to count columns, which is tedious and easy to get wrong when hunting for a bad value in a data file.

I want a heading row in front of the dump text, built by a small static method next to `HexText`. Putting the heading inside `HexText` would be shorter, but `VDIRawData` also calls that method for its own text box, and its output should not change as a side effect. Prepending the heading in the constructor limits it to this window. It goes into the same string as the rows, so it shares their font and horizontal scrolling; the price is that it scrolls away vertically in a long dump, which I accept for a change of this size.

The start offset needs care. The dialog takes an arbitrary `offset`, and the caller in `VDParse` probably passes the position of a record, which need not be a multiple of sixteen. A fixed 00 to 0F would then not match the last digit of the addresses. I therefore label each column with the low hex digit of its real address. With offset 0 the labels run 00, 01 up to 0F. With offset 0x25 they begin at 05, reach 0F in the eleventh column and continue with 00 to 04, so the byte at 0x2B sits under 0B. Today both cases show no labels at all.

The heading has to line up with the rows: ten characters for the offset and its gap, three per byte, then one more blank before the text column. A test should pin the labels for offsets 0 and 0x25 and compare the heading's column positions with a row from `HexText`. An empty byte list now shows the heading alone, which seems harmless.

@@ -29,10 +29,27 @@
 				this.textBoxHeader.Visible = false;
 			else
 				this.textBoxHeader.Text = header.Replace("\r\n", "\n").Replace("\n", "\r\n");
-			this.textBoxHex = new VDITextBox(new ArrayList(new string[] { HexText(bytes, offset) }));
+			this.textBoxHex = new VDITextBox(new ArrayList(new string[] { HexColumns(offset) + HexText(bytes, offset) }));
 			this.textBoxHex.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Controls.Add(this.textBoxHex);
 			this.textBoxHex.BringToFront();
+		}
+
+		/// <summary>
+		/// Spaltenkopf zu den Zeilen aus HexText. Jede Spalte trägt die letzte Hexziffer
+		/// ihrer Adresse, auch wenn offset kein Vielfaches von 16 ist.
+		/// </summary>
+		public static string HexColumns(int offset)
+		{
+			// 8 Stellen Offset und 2 Leerzeichen wie in den Datenzeilen
+			StringBuilder sb = new StringBuilder("Offset".PadRight(10));
+			for (int i = 0; i < 16; i++)
+			{
+				int spalte = (offset + i) & 0x0F;
+				sb.Append(spalte.ToString("X2")).Append(' ');
+			}
+			sb.Append(' ').Append("Text").Append("\r\n");
+			return sb.ToString();
 		}
 
 		/// <summary>
